The order number and waybill number on the expense report filter are kept exactly as entered. A number pasted with a space or tab around it is therefore carried along as a different value, and an entry of only spaces looks like a real search term. Surrounding whitespace should not matter for either field, and a blank entry should be the same as leaving the field unset, so that the report and its export do not come back wrongly empty.

TransportOrderNumber and WaybillNumber are plain auto-properties, so whatever string is assigned is the string every reader gets back. They are also the only free-text values in this filter: the neighbouring selections are arrays chosen from option lists, while these two are typed or pasted. Numbers copied from a spreadsheet cell or an e-mail often bring a leading space or a trailing tab, and nothing here takes it off. The query that consumes them lives elsewhere and probably compares the text directly, in which case a stray space means no rows and no hint as to why.

Take " WB-1042 " assigned to WaybillNumber. Today the getter returns the same nine characters, spaces included; with the cleaning in place it returns "WB-1042". Take three spaces assigned to TransportOrderNumber: today the property holds three spaces, which is neither null nor empty, so a check for an unset filter that looks only for those would let it through as a search term. Afterwards the property holds null.

I want this in the setters rather than in the callers. The controllers accept this model as an action parameter both for the expense data and for the Excel export, so cleaning in the actions would mean repeating it and keeping the copies in step. If one were forgotten, the grid and the exported sheet could disagree for the same input. Doing it inside UpdateFilters is another possibility, but that method's job is loading option lists, and the values would then be right only after it had run. A setter holds for every path that fills the model, including binding, and the property names and types stay as they are.

For blank input the choice is between an empty string and null. I prefer null because it is what both properties hold on a fresh instance, and a controller already builds a report from a new ExpensesFilterModel with nothing set, so null is a value the report code has to cope with. This does mean that an explicitly assigned empty string now reads back as null too. That is a visible difference, but it gives "nothing entered" a single representation instead of three. Any consumer that tells an empty string from null for these fields should still be checked, though I doubt there is one.

Only the ends are touched. A number with a space in the middle, such as "TO 77", keeps it, because I cannot assume that inner spaces are meaningless in these numbers. Letter case is left alone for the same reason. Trim with no arguments removes tabs, line breaks and non-breaking spaces as well as ordinary ones, which covers the usual paste leftovers. Both properties go through one small private helper so that their rules cannot drift apart, and the comments describing the two fields have to mention the new behaviour.

A test should pin down, for each property separately, that surrounding spaces and tabs disappear, that null, an empty string and whitespace alone all read back as null, and that a clean number and one with an inner space come back unchanged. Testing both matters because the likeliest slip is a setter writing to the other one's backing field.

@@ -1,9 +1,10 @@
 /*
  * Holds the expense report's filter state: separate transport order and expense date ranges,
  * multi-select arrays for region, warehouse, plate, vehicle type, expense type and category, and
- * single free-text order and waybill numbers. UpdateFilters loads six option lists for the current
- * user into a private cache, which GetList reads by key. Calling GetList before UpdateFilters, or
- * with an unlisted key, throws KeyNotFoundException.
+ * single free-text order and waybill numbers, which are trimmed on assignment and become null when
+ * blank. UpdateFilters loads six option lists for the current user into a private cache, which
+ * GetList reads by key. Calling GetList before UpdateFilters, or with an unlisted key, throws
+ * KeyNotFoundException.
  */
 using ReportTMS.Helpers;
 using System;
@@ -20,10 +21,21 @@
         public string[] VehiclePlate { get; set; }
         /// <summary>
         /// These two fields are single strings rather than arrays, and UpdateFilters loads no
-        /// option list for them, so GetList has no key for either.
+        /// option list for them, so GetList has no key for either. Both are typed or pasted by
+        /// hand, so whitespace around the number is dropped when it is assigned.
         /// </summary>
-        public string TransportOrderNumber { get; set; }
-        public string WaybillNumber { get; set; }
+        public string TransportOrderNumber
+        {
+            get { return _TransportOrderNumber; }
+            set { _TransportOrderNumber = CleanNumber(value); }
+        }
+        public string WaybillNumber
+        {
+            get { return _WaybillNumber; }
+            set { _WaybillNumber = CleanNumber(value); }
+        }
+        private string _TransportOrderNumber;
+        private string _WaybillNumber;
         public string[] VehicleType { get; set; }
         public string[] ExpenseType { get; set; }
         public string[] ExpenseCategory { get; set; }
@@ -33,6 +45,18 @@
         public ExpensesFilterModel()
         {
             _List = new Dictionary<string, List<SelectFilterModel>>();
+        }
+        /// <summary>
+        /// Trims a free-text number. A blank entry becomes null, the value both numbers have on a
+        /// new instance. Whitespace inside the number is kept.
+        /// </summary>
+        private static string CleanNumber(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            return value.Trim();
         }
         public List<SelectFilterModel> GetList(string key)
         {
